In the order-editing view, the colours that show where the user is do not behave consistently. The new button turns dark on the first mouse move over it and stays dark, and it gives no cue at all when it is reached by keyboard. The supplier lookup and the save button go back to fixed colours on losing focus, whatever background they really had. Each of the three should show its present highlight colour while focused, the new button also while the mouse is over it, and then return to its own earlier background.

The view marks the user's position with colour, but each of its three controls does it by its own rule. The supplier lookup turns LightPink on focus and White on blur. The save button turns LimeGreen on focus and #2d89ef on blur. The new button turns #253a51 on mouse move, and the comment beside that statement admits that nothing there restores what was there before.

The new button is the plain defect. Its handler runs for every mouse move, converts the string to a fresh brush each time and assigns it to Background. Once the pointer has crossed the button, the dark colour no longer means anything: it says the mouse was there at some point, not that it is there now. A cue that never switches off is worse than none, because it competes with the real one on whichever control has focus.

The second gap is the keyboard. The summary at the top of the class says that Enter moves focus forward, so this form is meant to be walked through without the mouse. The focus handlers cover only the lookup and the save button. When focus lands on the new button, the colour does not change unless the mouse also happens to move over it, so the user loses the cue at that step.

The third weakness is quieter. The two LostFocus handlers do not restore anything; they assign a constant that presumably matches what the markup declares. If the declared background is something else, or comes from a style or a binding, the first blur replaces it for the rest of the view's life. The constants also mean that a colour change has to be made in two places, with nothing to warn whoever forgets one.

The smallest repair would be a MouseLeave handler for the new button that assigns another constant. I don't want that, because I would have to guess the button's normal colour, and it would copy the very habit that makes the other two fragile. Remembering the earlier background solves all three cases with one rule, so I put that rule in a small private nested class, BackgroundHighlight, with one instance for each control.

Each instance holds its highlight brush and two independent facts: whether the control is focused and whether the mouse is over it. The highlight is wanted when either is true. Refresh compares that with whether the highlight is already shown and returns at once when nothing changes. This matters for the new button, since MouseMove keeps firing while the pointer travels: only the first call touches the property, and the remembered background is never overwritten with the highlight colour itself.

Keeping the two facts apart matters as soon as the mouse and the keyboard meet on the same button. If a user clicks the new button and then moves the pointer away, the button normally still has focus, so it should stay dark until focus goes elsewhere. A single on/off flag cleared by MouseLeave would drop the colour too early. The lookup and the save button only ever report focus, so hovering them still changes nothing through this mechanism.

For remembering, I read the local value with ReadLocalValue rather than the Background getter. The getter returns the effective brush, and writing that back would pin a styled colour as a local value, so later style changes would no longer reach the control. With the local value there are three cases. If it was unset, ClearValue lets the style or theme decide again. If it was a binding, the highlight has displaced it, so it is set up again from its ParentBindingBase, which needs System.Windows.Data. Anything else, typically a plain brush, is simply assigned again.

I pass the element as a FrameworkElement and address the property through Control.BackgroundProperty, so the helper does not depend on the exact type of each control. The element is an argument of SetFocused and SetHovered rather than of the constructor. That lets the three instances be field initialisers, which exist before InitializeComponent runs, so a focus event that arrived early would still find its highlight object ready.

The new button needs three more events: MouseLeave, GotFocus and LostFocus. I subscribe them in the constructor next to the tab control's SelectionChanged, which keeps the whole change in the code-behind, and the existing handler names stay as they are because the markup probably refers to them. The comment there has to cover the new button as well: if InitializeComponent throws, the catch swallows the exception, and besides the tabs opening nothing, the new button would have no focus cue and no reset.

Take a new button whose markup sets Background to #2d89ef. Today the first mouse move makes it #253a51, and when the pointer leaves it is still #253a51. With the new code the first move stores #2d89ef and shows #253a51, further moves do nothing, and leaving puts #2d89ef back. If Enter brings focus to the button without the mouse, today it stays #2d89ef; afterwards it shows #253a51 until focus moves on.

Now take a save button declared with Background #1e7145. Today focus makes it LimeGreen and blur makes it #2d89ef, a colour nobody chose for it. With the new code blur gives #1e7145 again. A button that is declared #2d89ef ends up the same as before, and so does a lookup declared White; only controls whose real background differs from those constants will look different after losing focus, which is the intention.

The lookup is probably a composite control with an inner text box, so GotFocus can bubble up more than once during a single visit, and LostFocus can arrive as focus passes between its parts. Repeated GotFocus calls are harmless because of the early return, and a loss followed by a gain restores and highlights again, always from the true background. Callers create the view with an object initialiser that sets DataContext, and none of this touches the parameterless constructor's signature or the data context.

Tests should create the view on an STA thread and raise the events directly. For the new button I would pin the order hover, focus, leave, blur: highlighted through the first three and back to its earlier background only after the last. Several moves followed by one leave should also restore the original. For the restore itself, three cases are worth having: a local brush, no local value, where ReadLocalValue must report UnsetValue again, and a bound background, which must still follow its source after a visit. A background set from a dynamic resource goes through the plain assignment path, and I would check that one by hand.

@@ -2,8 +2,9 @@
  * Code-behind for the order-editing view, which forwards user actions to an fcommandeViewModel
  * taken from DataContext. After the XAML loads, the constructor subscribes to the tab control, so
  * each tab switch asks the view model to edit the order tied to that tab's Tag. A preview key
- * handler makes Enter move focus forward and F5 save. Focus handlers recolour the supplier lookup
- * and the save button so the focused one stands out. Exceptions in the constructor and in the tab
+ * handler makes Enter move focus forward and F5 save. The supplier lookup, the save button and the
+ * new button are highlighted while focused, the new button also while the mouse is over it, and
+ * each then gets its earlier background back. Exceptions in the constructor and in the tab
  * switch are discarded, while those from the key handler are shown in a message box.
  */
 using Galvalia.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,15 +26,27 @@
     /// </summary>
     public partial class fcommandeView : UserControl
     {
+        // One highlight per control. They are field initialisers so that they exist before
+        // InitializeComponent creates the controls and wires their handlers.
+        private readonly BackgroundHighlight supplierHighlight =
+            new BackgroundHighlight(System.Windows.Media.Brushes.LightPink);
+        private readonly BackgroundHighlight saveHighlight =
+            new BackgroundHighlight(System.Windows.Media.Brushes.LimeGreen);
+        private readonly BackgroundHighlight newHighlight =
+            new BackgroundHighlight((SolidColorBrush)new BrushConverter().ConvertFrom("#253a51"));
+
         public fcommandeView()
         {
             try
             {
                 InitializeComponent();
-                // Subscribing after InitializeComponent means tabControl already exists. If
-                // InitializeComponent throws, the subscription is skipped, and switching tabs then
-                // opens nothing.
+                // Subscribing after InitializeComponent means tabControl and buttonnew already
+                // exist. If InitializeComponent throws, the subscriptions are skipped: switching
+                // tabs then opens nothing, and buttonnew has no focus colour and no reset.
                 tabControl.SelectionChanged += (TabControl_SelectionChanged);
+                buttonnew.MouseLeave += (buttonnew_MouseLeave);
+                buttonnew.GotFocus += (buttonnew_GotFocus);
+                buttonnew.LostFocus += (buttonnew_LostFocus);
             }
             catch (Exception ex) { }
         }
@@ -133,32 +147,112 @@
 
         private void lookfournisseur_GotFocus(object sender, RoutedEventArgs e)
         {
-            // This handler and the LostFocus handler form a pair: pink while focused, white
-            // otherwise.
-            lookfournisseur.Background = System.Windows.Media.Brushes.LightPink;
+            // This handler and the LostFocus handler form a pair: pink while focused, the
+            // lookup's own background otherwise.
+            supplierHighlight.SetFocused(lookfournisseur, true);
         }
 
         private void lookfournisseur_LostFocus(object sender, RoutedEventArgs e)
         {
-            lookfournisseur.Background = System.Windows.Media.Brushes.White;
+            supplierHighlight.SetFocused(lookfournisseur, false);
         }
 
         private void buttonsave_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Green while focused; LostFocus restores #2d89ef.
-            buttonsave.Background = System.Windows.Media.Brushes.LimeGreen;
+            // Green while focused; LostFocus restores the button's own background.
+            saveHighlight.SetFocused(buttonsave, true);
         }
 
         private void buttonsave_LostFocus(object sender, RoutedEventArgs e)
         {
-            buttonsave.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2d89ef");
+            saveHighlight.SetFocused(buttonsave, false);
         }
 
         private void buttonnew_MouseMove(object sender, MouseEventArgs e)
         {
-            // This runs on every mouse move over the button, and nothing shown here restores the
-            // earlier background.
-            buttonnew.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#253a51");
+            // This runs on every mouse move over the button, but only the first one changes the
+            // background; MouseLeave ends the hover.
+            newHighlight.SetHovered(buttonnew, true);
+        }
+
+        private void buttonnew_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button stays highlighted if it still has focus, for example after a click.
+            newHighlight.SetHovered(buttonnew, false);
+        }
+
+        private void buttonnew_GotFocus(object sender, RoutedEventArgs e)
+        {
+            newHighlight.SetFocused(buttonnew, true);
+        }
+
+        private void buttonnew_LostFocus(object sender, RoutedEventArgs e)
+        {
+            newHighlight.SetFocused(buttonnew, false);
+        }
+
+        /// <summary>
+        /// Colours one control while it is focused or hovered, then puts back the background it
+        /// had before.
+        /// </summary>
+        private sealed class BackgroundHighlight
+        {
+            private readonly SolidColorBrush highlightBrush;
+            // The local value from before the highlight: a brush, a binding expression, or
+            // UnsetValue when the background comes from a style or the theme.
+            private object restingBackground;
+            private bool focused;
+            private bool hovered;
+            private bool shown;
+
+            public BackgroundHighlight(SolidColorBrush brush)
+            {
+                highlightBrush = brush;
+            }
+
+            public void SetFocused(FrameworkElement element, bool value)
+            {
+                focused = value;
+                Refresh(element);
+            }
+
+            public void SetHovered(FrameworkElement element, bool value)
+            {
+                hovered = value;
+                Refresh(element);
+            }
+
+            private void Refresh(FrameworkElement element)
+            {
+                // Returning when nothing changes also keeps the highlight colour itself from
+                // being remembered as the earlier background.
+                bool wanted = focused || hovered;
+                if (wanted == shown) { return; }
+                shown = wanted;
+
+                if (wanted)
+                {
+                    restingBackground = element.ReadLocalValue(Control.BackgroundProperty);
+                    element.SetValue(Control.BackgroundProperty, highlightBrush);
+                    return;
+                }
+
+                var binding = restingBackground as BindingExpressionBase;
+                if (binding != null)
+                {
+                    // The highlight replaced the binding, so it has to be set up again.
+                    BindingOperations.SetBinding(element, Control.BackgroundProperty, binding.ParentBindingBase);
+                }
+                else if (restingBackground == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(Control.BackgroundProperty);
+                }
+                else
+                {
+                    element.SetValue(Control.BackgroundProperty, restingBackground);
+                }
+                restingBackground = null;
+            }
         }
     }
 
